Extended segment address records (type 02) are parsed, but they do not affect any of the lines that follow. The segment base ends up only in the record's own Address. Every later data record is still placed at its bare 16-bit offset, plus whatever upper word a linear record left behind. Files built with segment addressing are therefore loaded to the wrong addresses, and their data past 64 KB lands on top of the first 64 KB.

The segment base should carry over to later lines the same way the linear upper word does. Whichever extended record came last decides the base. The end-of-file record clears it.

Each line's address is the 16-bit field at characters 3..6 plus a value that carries across lines. Today that value is a thread-static `_HAddress`. Only the extended linear address record sets it, storing the raw upper word. The constructor then adds `_HAddress << 16` to every later address. The end-of-file record resets it to zero.

The extended segment address record takes another path. It computes the segment times 16 and writes that only into the record's own `_Address`. It never touches the carried value. A data record that follows gets only its 16-bit field, plus any upper word a much earlier linear record may have left.

Take a file that sends `:020000021000EC` and then a data record at field 0x0010. Today the segment record reports Address 0x10000, but the data record reports 0x0010. It should report 0x10010. Any image that uses more than one segment has all its data folded into the first 64 KB. Since the caller probably builds its memory image from each line's Address, later blocks overwrite earlier ones without any error.

The cause is that the carried state stores the wrong thing. It holds a raw upper word whose meaning (shift by 16) is built into the address formula. That leaves no room for a base whose meaning is "multiply by 16". One fix is a second static for the segment base, added in alongside. That creates ordering questions, though: if a linear record follows a segment record, both would apply unless each record clears the other.

The simpler model matches how the format is defined. There is one current base address, and the most recent type 02 or type 04 record replaces it. I replace `_HAddress` with a thread-static `_BaseAddress` that already holds the full base. The linear record stores `value << 16` and the segment record stores `value * 16`. The per-line formula becomes just the field plus `_BaseAddress`. Each record clears the other's effect for free, because it overwrites the single value.

For the linear case nothing changes in the numbers. Before, the formula computed `field + (upper << 16)`. Now the shift happens when the record is read and the same sum comes out. An upper word of 0x0001 and a field of 0x0010 still give 0x00010010. The segment example above now gives 0x10010 for the data record.

The segment record's own Address stays 0x10000, because I set `_Address` from the freshly computed base. Its existing comment about keeping a 20-bit value stays true, and I extend it to say the base now applies to the following lines.

The end-of-file record resets `_BaseAddress` to zero instead of `_HAddress`. Parsing a second file on the same thread therefore still starts clean. The field stays `[ThreadStatic]`, and the per-thread, reset-by-EOF contract described in its summary is kept. I rewrite that summary so it describes both kinds of record and the "last one wins" rule. The comment on the address formula gets a segment example next to the linear one.

One subtle point concerns the linear record itself. Its `_Address` is computed at the top of the constructor, before the switch updates the base. It therefore reflects the previous base, exactly as before. If the previous extended record was a segment record, that Address now includes the segment base where it used to show only a stale upper word. Only the reported Address of a non-data record changes. Data content, checksums and record types are untouched.

I leave a few things alone. `Is32BitAddress` stays tied to the linear record only, since segment addressing is the 20-bit scheme and the caller ORs that flag across lines. Short lines still throw from Substring, as they do now, so error behaviour does not shift. I also don't model the 64 KB wraparound within a segment for data records that cross a segment boundary. Only the start address of each line is computed, as before.

A test should parse a sequence on one thread and check the resulting addresses. A type 02 record with 0x1000 followed by a data record at 0x0010 should give 0x10010. A type 04 record with 0x0001 followed by the same data record should still give 0x00010010. A type 02 record followed by a type 04 record with 0x0000 should bring the data address back to 0x0010, which shows the linear record replaces the segment base. An end-of-file record followed by a data record should give the bare field.

@@ -19,11 +19,13 @@
         } // RecordType
 
         /// <summary>
-        /// Static, so the upper 16 address bits from the last extended linear record carry over to
-        /// every later line. They are kept per thread and reset by the end-of-file record.
+        /// Static, so the base address from the last extended segment or extended linear record
+        /// carries over to every later line. A linear record sets it to its upper word shifted by
+        /// 16, a segment record to its segment times 16; the most recent of the two wins. It is
+        /// kept per thread and reset by the end-of-file record.
         /// </summary>
         [ThreadStatic]
-        static uint _HAddress = 0;
+        static uint _BaseAddress = 0;
         uint _Address;
         public uint Address {
             get { return _Address; }
@@ -51,9 +53,10 @@
                 throw new Exception("Zeilenbeginn != ':'");
             }
             _NumBytes = Convert.ToByte(vsLine.Substring(1, 2), 16);
-            // Full address = 16-bit field + (upper word << 16). For example, upper 0x0001 and
-            // field 0x0010 give 0x00010010.
-            _Address = Convert.ToUInt32(vsLine.Substring(3, 4), 16) + (_HAddress << 16);
+            // Full address = 16-bit field + base address of the last extended record. For example,
+            // a linear upper word 0x0001 and field 0x0010 give 0x00010010; a segment 0x1000 and
+            // field 0x0010 give 0x00010010 as well.
+            _Address = Convert.ToUInt32(vsLine.Substring(3, 4), 16) + _BaseAddress;
             int i = Convert.ToByte(vsLine.Substring(7, 2), 16);
             // Record types outside 0..5 are rejected.
             if (Enum.IsDefined(_RecordType.GetType(), i)) {
@@ -72,18 +75,21 @@
                     _Checksum = Convert.ToByte(vsLine.Substring(DataOffset + _NumBytes * 2, 2), 16);
                     break;
                 case IntelHexFile.eRecordType.EndOfFileRecord:
-                    _HAddress = 0;
+                    _BaseAddress = 0;
                     break;
                 case IntelHexFile.eRecordType.ExtendedSegmentAddressRecord:
                     // The segment base is the 16-bit value times 16, kept as a 20-bit value;
-                    // for example, 0x1000 gives 0x10000.
-                    _Address = (uint)Convert.ToUInt16(vsLine.Substring(DataOffset, 4), 16) * 16;
+                    // for example, 0x1000 gives 0x10000. It becomes the base address of every
+                    // following line until the next extended record or the end-of-file record.
+                    _BaseAddress = (uint)Convert.ToUInt16(vsLine.Substring(DataOffset, 4), 16) * 16;
+                    _Address = _BaseAddress;
                     break;
                 case IntelHexFile.eRecordType.StartSegmentAddressRecord:
                     break;
                 case IntelHexFile.eRecordType.ExtendedLinearAddressRecord:
-                    // Sets the upper 16 bits used by every following line.
-                    _HAddress = Convert.ToUInt32(vsLine.Substring(DataOffset, 4), 16);
+                    // Sets the upper 16 bits used by every following line and replaces any
+                    // segment base set before.
+                    _BaseAddress = Convert.ToUInt32(vsLine.Substring(DataOffset, 4), 16) << 16;
                     _Is32BitAdress = true;
                     break;
                 case IntelHexFile.eRecordType.StartLinearAddressRecord:
